Copying rows that have 回データ goes to the server together with whatever is currently on the estimate screen, and the user gets no warning. Ask for confirmation first, stating how many rows are involved. Declining must leave the estimate untouched and count as not copied.

When hasKaiData is true and records.Count() differs from tsudukigaraCopyTargetCount, CopyRecord takes the server path. The header comment says that this path sends its request with the current screen data through copyMitsumoriDataAsync and then redraws. The branch starts straight away: it builds copyDispNoList and calls DataControl.CopyMeisaiRec with no question in between. A user who thinks of row copy as a local action therefore also submits unfinished edits. The server probably stores them, since they travel as part of the same request.

The question belongs inside this branch, before CopyMeisaiRec. That call makes the local copy, so asking just before the send would leave copied rows to undo on a refusal. At the top of the branch only a list and a null variable exist, so returning there leaves nothing to clean up in the branch. I prefer asking here to leaving it to callers, because the branch condition decides whether the server is involved, and a caller would have to repeat that test. The local path gets no prompt, as it only copies in memory. The wording sits in the method as a literal, because I have no suitable resource entry to rely on; moving it to the resources can come later.

With hasKaiData true, three records and a tsudukigaraCopyTargetCount of 1, the present lines go directly to CopyMeisaiRec. With the new lines a dialog first names 3 rows: OK continues as before, while Cancel or closing the dialog returns false. With hasKaiData true, two records and a count of 2, the condition is false and no dialog appears, just as today.

False now has a second meaning, so the comment on result has to say so, and the header should mention the question. Callers have to be checked for how they treat false; one that shows its own error on false would be wrong after a refusal. The comment above the try says the finally re-enables the controls on every exit, which covers this return too. A test should pin that refusal returns false without reaching CopyMeisaiRec or the server, that acceptance follows the existing path, and that a local copy never asks.

@@ -1,7 +1,8 @@
 /*
  * Copies the selected estimate detail rows to the active row's position, either only in memory or
  * through a server call when installment data exists. CopyRecord locks the panel and tree and asks
- * DataControl for the base display number. The server path builds a WsCopyUchiwakeMeisai request
+ * DataControl for the base display number. The server path first asks the user to confirm and
+ * copies nothing when the user declines. Otherwise it builds a WsCopyUchiwakeMeisai request
  * that pairs each top-level copied row with a consecutive display number, sends it with the
  * current screen data through copyMitsumoriDataAsync and redraws. The local path copies in memory
  * and refreshes only the affected rows.
@@ -39,7 +40,8 @@
         /// <param name="insIdx">選択した行の位置</param>
         public async Task<bool> CopyRecord(int insIdx, IEnumerable<DObjMeisaiRec> records, bool hasKaiData) {
             // True once the copy starts; set back to false only when the server copy reports
-            // failure. An exception propagates to the caller after the finally blocks run.
+            // failure. The caller also receives false when the user declines the server copy.
+            // An exception propagates to the caller after the finally blocks run.
             bool result = false;
 
             // The finally below re-enables the controls on every exit, including the early return
@@ -75,6 +77,16 @@
                     // コピー先dispnoリスト
                     var copyDispNoList = MeisaiData.MeisaiList.Where(x => x.DISP_NO != 0).OrderBy(A => A.DISP_NO).Select(A => new UdtMeisaiDispNo { DISP_NO = (int)A.DISP_NO, KARI_MEISAI_NO = A.KARI_MEISAI_NO, BUKEN_NO = A.BUKEN_NO }).ToList();
                     UdtMeisaiDispNo oyaMeisai = null;
+
+                    // サーバーコピーは編集中の画面内容も送信するため、明細をコピーする前に確認する
+                    var confirmText = string.Format(
+                        "回データを含む{0}行をコピーします。\r\n編集中の見積内容も同時にサーバーへ送信されます。\r\nよろしいですか？",
+                        records.Count());
+                    if (MessageBox.Show((Window)Win, confirmText, "行コピー", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) {
+                        // Nothing has been copied or sent yet, so there is nothing to undo or
+                        // redraw. The outer finally re-enables the controls.
+                        return false;
+                    }
 
                     // LOCAL_COPYの連絡をする相手をベース行にセットする
                     var localCopyRecs = DataControl.CopyMeisaiRec(baseDispNo, records, IsMinusCopy, true);
